A single-substitution rule can say whether a glyph has a replacement, but not the reverse: given a glyph id found after shaping, which glyphs could have turned into it. Code that wants to trace a substituted glyph back to its source has nothing to ask. Please let the rule answer that question. The answer should list every source glyph in the order read from the font, agree with what applying the rule really does (replacements of 0 and glyphs exempted by the variation check do not count), and be empty when there is none. Existing behaviour must not change.

Today the table keeps its knowledge in one direction only. The field tempMultipleSubstitutions_f6 goes from glyph id to replacement id, and the only question answered from outside is a ContainsKey on the source glyph. Once a glyph has been replaced, its new id is a value in that map, and nothing here finds the keys that lead to a value.

The need is real for a single-substitution rule, because the substituted id often has no character of its own. Whoever wants to get back from a small capital or an alternate form to the plain glyph has to know the pairs, and only this class has them. Probably text extraction or character mapping is the first customer, though that remains to be checked.

The cheapest answer would be to scan the existing map and collect keys whose value matches. I don't favour it: each question would walk every entry, and the order of results would rest on how Dictionary happens to enumerate, which is not guaranteed. A second map, glyphsBySubstitute, filled as the pairs are read, gives a direct lookup and an order I can promise.

Its value has to be a list, not a single id. In the second coverage format the replacements are paired with coverage glyphs by position, and nothing stops two positions from carrying the same replacement. With coverage glyphs 20 and 21 and replacements 40 and 40, the forward map holds 20 to 40 and 21 to 40. A plain inverted Dictionary of ints would either throw on the second pair or lose one glyph; with the list, asking for 40 gives 20 then 21.

Both formats add their pairs at their own spot, so two separate pieces of bookkeeping could drift apart. I route both through one private AddSubstitution. It adds to the forward map first. A duplicate coverage glyph therefore still fails with the same exception from Dictionary.Add as now, and fails before the reverse map is touched. The comment that says Add throws on a duplicate should name the new helper instead, since that is what the loop calls.

The constructor matters here too. Its comment explains that the map must exist before ReadoutSubstitutions, since reading adds to it and would fail on null. The reverse map has the same constraint, so it is created in the same place, ahead of that call, and the comment should speak of both. The constructor's parameters stay as they are, so GlyphTable, which builds the rule with new SubstitutionTable(this, localCoverage, amaptingState), needs nothing new.

The reverse answer must agree with what the rule does, and the header comment states the two exceptions: ApplyLookup replaces a glyph only when it has a nonzero replacement and the metrics table does not report MatchesVariation for it. Take the first. If a font pairs glyph 30 with replacement 0, the forward map holds that entry, but glyph 30 never becomes 0. AddSubstitution therefore keeps the forward entry, so ContainsKey still says true for 30, and records nothing in reverse. Asking for 0 gives an empty list.

The second exception I check when the question is asked, not when the pairs are read. GetGlyphsReplacedBy passes each candidate and GetOffset() to MatchesVariation and leaves out those for which it returns true. Filtering during construction would rely on the metrics table being ready while the font is still being loaded, which I would have to check and have no reason to depend on. It also means the answer follows the metrics table as it stands at the time of asking.

The first format gives a simple example. With a delta of 5, covered glyph 10 becomes 15. Under the present lines one can learn that 10 has an entry, but asking about 15 only tells whether 15 is itself a source. With the new method, GetGlyphsReplacedBy(15) returns a list holding 10, provided MatchesVariation is false for 10; if it is true, the list is empty. A delta of 0 maps 10 to itself, and the reverse answer for 10 is then 10, which matches the stored pair. The sum is stored exactly as computed today.

I return a fresh list every time instead of the stored one. Filtering needs a new list anyway, and it keeps a caller that sorts or trims the result from damaging the table. No match yields an empty list and not null, so a caller can loop over it directly. I place the method on this class alone, since the question as answered here is about one-to-one pairs; a caller holding the rule as ContextRule will need to know it has this kind.

Tests should pin down the delta case, 10 to 15 and back, and the shared replacement with 20 and 21 in that order. They should also cover a replacement of 0, which gives an empty reverse answer while the forward check stays true, a glyph exempted by MatchesVariation, and an id that no glyph turns into. One more test should confirm that a duplicate coverage glyph still throws ArgumentException, and another that changing a returned list leaves the next answer intact.

@@ -2,7 +2,8 @@
  * Holds single glyph substitutions as a map from glyph id to replacement id, filled while the rule
  * is built. ApplyLookup works on a GlyphRun one glyph at a time. It replaces the glyph at the
  * run's index when that glyph has a nonzero replacement and the metrics table does not report
- * MatchesVariation for it, then steps past it.
+ * MatchesVariation for it, then steps past it. A second map, filled along with the first, holds the
+ * pairs the other way round, so that GetGlyphsReplacedBy can tell which glyphs turn into a given id.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,16 @@
 {
     private Dictionary<int, int> tempMultipleSubstitutions_f6;
 
+    // Replacement id to the glyphs that become it, in the order they were read. Several glyphs can
+    // share one replacement, so each entry holds a list.
+    private Dictionary<int, List<int>> glyphsBySubstitute;
+
     internal SubstitutionTable(BinaryTableReader fontProgram, int offset, int[] glyphs) : base(fontProgram, offset, glyphs)
     {
-        // Created before ReadoutSubstitutions, because ReadSubstitutions adds to this map and
-        // would fail on null.
+        // Both are created before ReadoutSubstitutions, because ReadSubstitutions adds to these
+        // maps and would fail on null.
         this.tempMultipleSubstitutions_f6 = new Dictionary<int, int>();
+        this.glyphsBySubstitute = new Dictionary<int, List<int>>();
         this.ReadoutSubstitutions();
     }
 
@@ -62,7 +68,7 @@
                 // The same delta applies to every covered glyph: with a delta of 5, glyph 10 maps
                 // to 15.
                 int tmpSubst = tmpGlyph + glyphAmount;
-                this.tempMultipleSubstitutions_f6.Add(tmpGlyph, tmpSubst);
+                this.AddSubstitution(tmpGlyph, tmpSubst);
             }
         }
         else if (coverageFormat == 2)
@@ -79,9 +85,9 @@
             for (int tmpIndex = 0; tmpIndex < substituteCount; tmpIndex++)
             {
                 // Replacements pair with coverage glyphs by position. A duplicate coverage glyph
-                // makes Add throw, and a coverage list shorter than the count makes the indexing
-                // throw.
-                this.tempMultipleSubstitutions_f6.Add(coverageglyphs[tmpIndex], substitutionOffsets[tmpIndex]);
+                // makes AddSubstitution throw, and a coverage list shorter than the count makes
+                // the indexing throw.
+                this.AddSubstitution(coverageglyphs[tmpIndex], substitutionOffsets[tmpIndex]);
             }
         }
         else
@@ -96,4 +102,41 @@
         // makes.
         return this.tempMultipleSubstitutions_f6.ContainsKey(gid);
     }
+
+    internal IList<int> GetGlyphsReplacedBy(int substitute)
+    {
+        // Always a new list, empty when no glyph turns into the given id, so callers may change it.
+        List<int> result = new List<int>();
+        if (this.glyphsBySubstitute.TryGetValue(substitute, out List<int> sources))
+        {
+            foreach (int gid in sources)
+            {
+                // ApplyLookup leaves these glyphs alone, so they never turn into the substitute.
+                if (!this.GetFontProgram().GetMetricsTable().MatchesVariation(gid, this.GetOffset()))
+                {
+                    result.Add(gid);
+                }
+            }
+        }
+
+        return result;
+    }
+
+    private void AddSubstitution(int gid, int substitute)
+    {
+        // Goes first, so that a duplicate glyph throws before the reverse map is touched.
+        this.tempMultipleSubstitutions_f6.Add(gid, substitute);
+
+        // ApplyLookup treats a replacement of 0 as no entry, so no glyph is recorded as becoming 0.
+        if (substitute != 0)
+        {
+            if (!this.glyphsBySubstitute.TryGetValue(substitute, out List<int> sources))
+            {
+                sources = new List<int>();
+                this.glyphsBySubstitute.Add(substitute, sources);
+            }
+
+            sources.Add(gid);
+        }
+    }
 }
